When a position is tied to its successor by a percentage condition, backward scheduling can give it an end later than the due date, because the remaining quantity is planned forward from the successor's start without any limit. No position should end after the due date.

Two related cases also need fixing. A position without run time should not abort the plan for lack of run resources. It should end when its successor starts and be treated as having no run phase. If a position's conditions yield no end time at all, planning should stop with a clear message instead of using a meaningless date.

The class is given a due date and has to fit an order in front of it. The last position takes that date directly as its end, and every earlier one asks AusBedingungenEnddatumUndUhrzeitBerechnen for its end. That method is where the due date gets lost: once the conditions are evaluated, nothing compares the result with enddatum again.

The percentage branch causes it. For BedingungsTyp.ProzentFertig the method works out how much of the quantity is still open when the successor starts, turns that into minutes, and asks Einplaner.EndeBestimmen for the end, counted forward from gpp.Start. A forward step inside backward scheduling is legitimate here, because the two positions are meant to overlap. But the forward step has no upper limit, and Früheste_Zeit only picks the smallest value from the list. With a single percentage condition, the smallest value is whatever the forward step produced.

Take a due date of 16:00 and a last position that starts at 15:00. The position before it makes 50 units at 6 minutes each, and the condition asks for 40 percent. 20 units must be ready at 15:00 and 30 remain, which is 180 minutes. If the resources are available without a break, the present lines return 18:00, two hours after the date the whole plan is supposed to meet. With the due date as the limit, the same input returns 16:00.

Pulling the end forward does not break the condition. Ending earlier means starting earlier, so at least as much is finished when the successor begins. In the example, 300 minutes of work ending at 16:00 starts at 11:00 on the same uninterrupted resources. By 15:00, 240 minutes are done, which is 40 units, or 80 percent instead of the required 40. The condition is a minimum, so this is a valid plan.

The natural place for the limit is the starting value in Früheste_Zeit. It begins at DateTime.MaxValue today, which amounts to saying that no limit exists. Beginning with this.enddatum expresses the rule in one spot, and it holds for every kind of condition as well as for the case without any. Results that already lie on or before the due date come out unchanged.

I also consider limiting the end to the end of the successor instead. That is stricter, and one can argue that a successor cannot finish its last unit before it has received it. But it would shift plans that meet the due date today, and it rests on an assumption about how the quantities of two positions relate. The due date is a fixed promise to the caller, so I take that as the limit and leave the finer question alone.

The same percentage branch has a second fault. When TSMasch is null, minutenBedienerZeit stays 0, yet the code still looks up resources for Bearbeitungstyp.Durchlauf and throws if none come back. A position with no run time has little reason to own a run resource, so a sensible master record can end the plan with a message demanding something that is not needed. With zero minutes left there is nothing to plan forward, and the right end is simply the successor's start. In an example where the successor starts at 15:00 and no run resource is assigned, the present lines throw, while the new ones give 15:00.

That lookup also leaks out through a ref parameter. The builder made for the forward step is written into the caller's skb_bearbeiten even if the position has no run time, so such a position can end up looking as if it had a run phase. Nothing in the method uses the ref parameter for the current GrobplanungPosition at all. I want both ref parameters gone and the builder kept local to the calculation. The caller then keeps its null for a position without run time. Where a run time exists, the caller probably builds its own builder for the backward step afterwards, since the two directions need separate lookups.

For a position without run time that does have a run resource, the present code asks EndeBestimmen for zero minutes from the successor's start. That probably returns the same moment, or possibly the start of the next shift if the moment falls in a break. Using the successor's start directly is the more predictable answer, and it matches what a position without any condition gets, namely the start of the last planned one.

The third case follows from setting the limit. Only ProzentFertig and Gleichzeitig contribute a time. If a position has conditions but none of these two types, the list stays empty and the method returns DateTime.MaxValue. With the due date as the starting value it would quietly return the due date instead, which looks plausible and is wrong, because the position would ignore its place in the sequence. So that case needs an explicit stop.

I choose an ApplicationException in the same wording style as the one for missing resources, with the number of the Arbeitsgang in it, so the planner knows where to look. Falling back to the successor's start is the alternative, but it would invent a meaning for a condition the class does not evaluate. If a position has one condition that gives a time and another that does not, the second stays ignored as it is now; only the complete absence of a time stops the plan.

As for structure, the method collects conditions and planned positions in two parallel lists and pairs them again through a running index. That is fragile and makes the branch for one condition hard to follow. Evaluating each condition at the point where it is found keeps the pair together naturally and preserves the order. All that has to be remembered is whether any condition was found, because that decides between the sequence rule and the new stop. The percentage calculation moves into a method of its own, where the case without run time is easy to see.

Some things must survive the rewrite. Every planned entry with the same TechPosID as the successor still receives the link in Bedingungspositionen, including when there is no run time, since the link describes the dependency and not the duration. The message for a position that has run time but no run resource stays word for word. The remaining quantity is still truncated to whole minutes after the multiplication. Callers create the object with the order, a date and the plan, and none of that is affected.

Tests should pin the 16:00 example with a resource that has no breaks, and a variant where the remainder fits before the due date, to show that the limit leaves it alone. A further case should cover a position without run time and without run resources, checking its end, the link on the successor and the null builder. If BedingungsTyp has a third value, one case should check that a position with only that type produces the message and no plan; whether such a value exists still has to be checked.

@@ -86,14 +86,14 @@
 				SchichtKapazitätBuilder skb_bearbeiten = null;
 				GrobplanungPosition gp = new GrobplanungPosition(this.planung.ID, tempTP);
 				// Only the last position takes the due date directly; every earlier one ends at
-				// the earliest time its successors allow.
+				// the earliest time its successors allow, but never after the due date.
 				if (posCounter == this.tech.Positioncollection.Count - 1)
 				{
 					gp.Ende = this.enddatum;
 				}
 				else
 				{
-					gp.Ende = this.AusBedingungenEnddatumUndUhrzeitBerechnen(tempTP, ref gp, ref skb_bearbeiten, ag);
+					gp.Ende = this.AusBedingungenEnddatumUndUhrzeitBerechnen(tempTP, ag);
 
 				}
 				int minutenDurchlaufZeit = 0;
@@ -189,12 +189,12 @@
 
 		/// <summary>
 		/// Finds the planned positions that name this position in their conditions and returns the
-		/// earliest end time those conditions allow.
+		/// earliest end time those conditions allow, at most the due date. Conditions that give
+		/// no end time at all abort the plan.
 		/// </summary>
-		private DateTime AusBedingungenEnddatumUndUhrzeitBerechnen(TechnologiePosition tp, ref GrobplanungPosition gpp_aktuell, ref SchichtKapazitätBuilder skb_bearbeiten_aktuell, Arbeitsgang ag)
-		{
-			ArrayList bedi = new ArrayList();
-			ArrayList vorgänger = new ArrayList();
+		private DateTime AusBedingungenEnddatumUndUhrzeitBerechnen(TechnologiePosition tp, Arbeitsgang ag)
+		{
+			bool bedingungGefunden = false;
 			ArrayList arrEndTime = new ArrayList();
 			foreach (GrobplanungPosition gpp in this.planung.Positionen)
 			{
@@ -204,8 +204,17 @@
 					{
 						if (bp.PositionID == tp.PosID)
 						{
-							bedi.Add(bp);
-							vorgänger.Add(gpp);
+							bedingungGefunden = true;
+							if (bp.BedTyp == BedingungsTyp.ProzentFertig)
+							{
+								arrEndTime.Add(this.EndeAusProzentFertig(tp, gpp, bp, ag));
+							}
+							else if (bp.BedTyp == BedingungsTyp.Gleichzeitig)
+							{
+								// Simultaneous conditions let this position end together with its
+								// successor.
+								arrEndTime.Add(gpp.Ende);
+							}
 						}
 					}
 				}
@@ -213,7 +222,7 @@
 			//gibt es Bedingungen , dann Ende GP auf die früheste Zeit setzen
 			//und für die Zeit von vorherigen Bedingungen die Korrektur der
 			//Endplanung auszuführen
-			if (bedi.Count == 0)
+			if (!bedingungGefunden)
 			{
 				// Without a condition the position ends when the most recently planned one starts;
 				// this needs at least one planned position, which the last-position case
@@ -223,86 +232,60 @@
 				arrEndTime.Add(vorgängerGr.Start);
 
 			}
-			else
-			{
-				int i = 0;
-				// vorgänger was filled in the same order as bedi, so index i pairs each condition
-				// with its position.
-				foreach (BedingungPosition bp in bedi)  //wenn das Ende der aktuellen Position eine mehrfache Bedingung inne hat, so muss iteriert werden
-				{
-
-					GrobplanungPosition gpp = (GrobplanungPosition)vorgänger[i];
-					//für jede Beding Planung endTime ermitteln
-					//ProzentFertig
-
-					if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-					{
-						decimal prozGut = new decimal(0);
-						decimal menge = this.MengeBestimmen(tp);
-						decimal bed1 = bp.BedWertProzent; //vorgänger
-						// Share of the quantity that must be done before the successor may start,
-						// e.g. 40 percent of 50 units is 20, leaving 30 units.
-						prozGut = MengeBestimmen(tp) * bed1 / 100;
-
-						decimal restMengeInProzent = menge - prozGut; //hier in Anzahl
-						int minutenBedienerZeit = 0;
-						if (tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch != null)
-						//wenn es die DLZeit gibt, dann auch Einplanung aller TS-masch eine Etage tiefer
-						//wenn von der Position z.B. nur das arbeitsgang ePosition und mit TSMasch definiert ist, hier alle Ebenen Nr ProduktionP darüber auch holen
-						//weil sie benötigt werden, um hier die Menge verwenden zu können.
-						{
-							// Time for the remaining quantity, which is planned forward from the
-							// successor's start to get this position's end.
-							minutenBedienerZeit = (int)(tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch.ConvertTo(Einheiten.GetEinheitByID(12),true).Wert
-								* restMengeInProzent);
-						}
-
-						ArrayList alleBEZBedienerRessourcen = RessourcenAuflöser.RessourcenAnhandKriterienExtrahieren(
-							ag.Eigenleistung.Ressourcen, Einplanung.Datenklassen.Bearbeitungstyp.Durchlauf
-							);
-
-						ArrayList aufgelösteBEZBedienerRessourcen = RessourcenAuflöser.RessourcenAuflösen(alleBEZBedienerRessourcen,
-							gpp.Start, minutenBedienerZeit, Planungstyp.vorwärts, false);
-						if (aufgelösteBEZBedienerRessourcen.Count == 0)
-						{
-							throw new ApplicationException("Dem Arbeitsgang {0} wurden keine Ressourcen zum Durchlaufen zugewiesen! Die Planung wird abgebrochen!".Translate(ag.Nummer));
-						}
-						skb_bearbeiten_aktuell = new SchichtKapazitätBuilder(aufgelösteBEZBedienerRessourcen);
-
-						DateTime _neuEndeDerNaehstenSekundäreOp = PPS.Planung.Kapazitätsplanung.Einplanung.Einplaner.EndeBestimmen(minutenBedienerZeit, gpp.Start, skb_bearbeiten_aktuell);
-
-						// Every planned entry with the same technology position gets the link, not
-						// just the first.
-						foreach (GrobplanungPosition gpSuche in this.planung.Positionen)
-						{
-							//foreach weil alle APos der TechPos gefunden werden müssen
-							if (gpSuche.TechPosID == gpp.TechPosID)
-							{
-								gpSuche.Bedingungspositionen.Add(tp.PosID);  //Eintrag hier
-							}
-						}
-
-
-						arrEndTime.Add(_neuEndeDerNaehstenSekundäreOp);
-					}
-					else if (bp.BedTyp == BedingungsTyp.Gleichzeitig)
-					{
-						// Simultaneous conditions let this position end together with its
-						// successor.
-						arrEndTime.Add(gpp.Ende);
-					}
-					i++;
-				}
-			}
-
-			// Condition types other than the two handled add no time; with no time at all the
-			// result is DateTime.MaxValue.
+			else if (arrEndTime.Count == 0)
+			{
+				// Condition types other than the two handled add no time; without any time the
+				// position has no place in the sequence.
+				throw new ApplicationException("Das Ende des Arbeitsgangs {0} lässt sich aus den Bedingungen nicht bestimmen! Die Planung wird abgebrochen!".Translate(ag.Nummer));
+			}
+
 			return this.Früheste_Zeit(arrEndTime);
 
 		}
+		/// <summary>
+		/// Returns the end of this position under a percentage condition of its successor and
+		/// links the successor to this position.
+		/// </summary>
+		private DateTime EndeAusProzentFertig(TechnologiePosition tp, GrobplanungPosition nachfolger, BedingungPosition bp, Arbeitsgang ag)
+		{
+			// Without run time there is nothing left to work off and no run resource is needed,
+			// so the position ends when the successor starts.
+			DateTime ende = nachfolger.Start;
+			if (tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch != null)
+			{
+				// Quantity still open when the successor may start, e.g. 40 percent of 50 units
+				// is 20, leaving 30 units.
+				decimal menge = this.MengeBestimmen(tp);
+				decimal restMenge = menge - menge * bp.BedWertProzent / 100;
+				// The time for it is planned forward from the successor's start.
+				int minutenRestZeit = (int)(tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch.ConvertTo(Einheiten.GetEinheitByID(12),true).Wert
+					* restMenge);
+
+				ArrayList alleRessourcen = RessourcenAuflöser.RessourcenAnhandKriterienExtrahieren(
+					ag.Eigenleistung.Ressourcen, Einplanung.Datenklassen.Bearbeitungstyp.Durchlauf
+					);
+				ArrayList aufgelösteRessourcen = RessourcenAuflöser.RessourcenAuflösen(alleRessourcen,
+					nachfolger.Start, minutenRestZeit, Planungstyp.vorwärts, false);
+				if (aufgelösteRessourcen.Count == 0)
+				{
+					throw new ApplicationException("Dem Arbeitsgang {0} wurden keine Ressourcen zum Durchlaufen zugewiesen! Die Planung wird abgebrochen!".Translate(ag.Nummer));
+				}
+				ende = PPS.Planung.Kapazitätsplanung.Einplanung.Einplaner.EndeBestimmen(minutenRestZeit, nachfolger.Start, new SchichtKapazitätBuilder(aufgelösteRessourcen));
+			}
+
+			// Every planned entry with the same technology position gets the link, not just the
+			// first.
+			foreach (GrobplanungPosition gpSuche in this.planung.Positionen)
+			{
+				if (gpSuche.TechPosID == nachfolger.TechPosID)
+					gpSuche.Bedingungspositionen.Add(tp.PosID);
+			}
+			return ende;
+		}
 		private DateTime Früheste_Zeit(ArrayList zeiten)
 		{
-			DateTime retDT = DateTime.MaxValue;
+			// The due date is the upper limit, so no condition can move an end behind it.
+			DateTime retDT = this.enddatum;
 			foreach (DateTime dt in zeiten)
 			{
 				if (dt < retDT)
